The feature compute info records the settings and per-cloud snapshots of the last computation, but it cannot say whether they still match what is about to be computed. Anyone who wants to skip needless work has to compare every value by hand, including the NaN markers that mean nothing has been recorded.

Let callers ask whether a computation is recorded at all, how a pending one differs from it, and which of the pending clouds are new or changed. A voxel size that is not in use should not count as a difference. Existing members and saved data must stay as they are.

The job of this class is to remember what went into the last computation, and the only sensible use for that memory is to compare it with the next one. Today UpdateForCompute stores the arguments, the properties hand them back, and the comparison itself is left to whoever holds the object. I want the comparison to live beside the data, because the rules for reading that data belong here.

The first of those rules is the empty state. The comment on the parameterless constructor says that a NaN voxel size and a NaN clipping offset, with metadata 0 and empty collections, mean that nothing has been recorded. That is a convention in a comment and nothing more. A caller who tests it with LastVoxelSize == double.NaN gets false every time, because NaN is never equal to anything under that operator. I therefore add HasRecordedCompute, which is false only when both doubles are NaN.

I require both NaN values rather than one. A caller may well pass NaN as the voxel size when voxelizing is off, and such a computation still happened; its clipping offset shows that. If someone records NaN for both, the object reports that nothing is recorded, which leads to an extra computation and never to a stale result. An added boolean field would be more explicit, but it would have to be saved as well, and I do not want to touch the stored format for something the two doubles already express.

For the comparison itself I considered a plain yes or no. It would be shorter, but the recorded values are quite different in kind: a changed clipping offset affects the whole feature, while a moved cloud affects one entry. A flags enum, ComputeChanges, keeps the simple question easy, since a caller tests against None, and it also says why the answer is what it is. It is nested in the class because it has no meaning away from it, and that also keeps it under the same Obsolete marker as the rest.

GetChanges takes the same six parameters in the same order as UpdateForCompute. That is deliberate: the caller gathers the inputs once, asks, computes if needed, and then records the very same inputs. If nothing is recorded it returns NeverComputed alone, because setting every other flag against placeholder values would only be noise.

Voxel settings need a little care. The flag and the size are stored separately, so a size can change while voxelizing is off on both sides, and that has no bearing on the outcome. CompareVoxelization treats the settings as equal when the flags agree and either voxelizing is off or the sizes match. The feature and each CloudInfo both carry this pair, so the rule sits in one private static helper that the nested class can reach too.

Doubles are compared with Equals rather than with the operator. With the operator, a clipping offset of NaN recorded next to a real voxel size would differ from itself and ask for a computation forever. With Equals, NaN matches NaN. I add no tolerance: these are settings that are stored and passed back, not measured results, and any threshold I chose would be a guess.

For the clouds, I look up each pending entry in the recorded dictionary. A missing key sets CloudSet, and a found one contributes whatever CloudInfo.GetChanges reports. That loop alone would miss a removed cloud, so I also compare the two counts. Together they cover every case: with equal counts, swapping one cloud for another leaves at least one pending key that is not recorded.

CloudInfo.GetChanges groups the revision and the number of points under one flag, as both describe the points, and keeps directions, boundary and transform apart. A boundary revision of int.MinValue is what an entry from an old save carries, and my comment there says so. It differs from any ordinary revision, so such an entry counts as changed once and is corrected when the next computation is recorded. I prefer that to silently assuming that the boundary is unchanged.

GetChangedClouds answers the narrower question of which pending clouds are new or different. It leaves out removed clouds, since there is nothing left to compute for them, and it ignores the feature-wide settings, which GetChanges already covers; the comment states both points. On a fresh object the recorded dictionary is empty, so every pending cloud comes back, which is the right answer without a special case.

Some numbers make this concrete. Suppose the record holds voxelize true, size 0.5 and offset 2.0, and the pending size is 0.25 with everything else equal. Today the object can only return 0.5 from LastVoxelSize and leave the rest to the caller; with the new method the answer is Voxelization. If voxelizing is off on both sides and the sizes are 0.5 and 0.7, a naive comparison of the properties sees a difference, while GetChanges returns None. A cloud that goes from point revision 4 with 1000 points to revision 5 with 1200 yields CloudPoints and appears in GetChangedClouds.

There is one trap in the present design. UpdateForCompute stores the caller's set and dictionary directly, as its comment says. If a caller mutates that same set and passes it again, it is compared with itself and looks unchanged. Copying inside UpdateForCompute would cure that, but it would change what the existing comment promises, so I extend the comment to ask for new instances instead. Two more assumptions have to be checked outside this class: that NTransform compares by value, and that Cloud keys still match after loading. If either compares by reference, the result is probably a needless computation rather than a missed one.

Nothing that exists changes its behaviour. CloudFeature keeps a field of this type and restores it by casting the result of ReadObject, and both continue to work because the type name, its constructors and its stored fields are untouched. The additions are one enum, one property and three public methods, none of which takes part in saving. The header comment gains a sentence so that the comparison counts as part of the job of the class.

Tests should pin down the fresh object giving NeverComputed, identical inputs giving None, and each input changed alone giving exactly its own flag. Beyond those, I would want the unused voxel size, a NaN offset recorded beside a real size, a removed cloud, and one cloud swapped for another at the same count. For GetChangedClouds, a mix of an unchanged, a changed, a new and a removed cloud should return only the changed and the new one. A save and load followed by the same comparison would settle the question about transforms and keys.

@@ -2,7 +2,8 @@
  * Keeps the settings and per-cloud snapshots from the last cloud feature computation and saves or
  * restores them through the Blur serializer. UpdateForCompute replaces every recorded value at
  * once. The serializing constructor reads fields in the exact order Serialize writes them. For
- * saves from older schema versions, it derives the fields they lack.
+ * saves from older schema versions, it derives the fields they lack. GetChanges and GetChangedClouds
+ * report how a pending computation differs from the recorded one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
     [Obsolete]
     public class CloudFeatureComputeInfo : IBlurSerializable
     {
+        /// <summary>
+        /// The ways in which a pending computation can differ from the recorded one. Values combine.
+        /// </summary>
+        [Flags]
+        public enum ComputeChanges
+        {
+            None = 0,
+            /// <summary>Nothing is recorded, so there is nothing to compare with.</summary>
+            NeverComputed = 1,
+            /// <summary>Voxel settings differ, for the whole feature or for one of its clouds.</summary>
+            Voxelization = 2,
+            ClippingOffset = 4,
+            Metadata = 8,
+            ClippingTransforms = 16,
+            /// <summary>A cloud was added or removed.</summary>
+            CloudSet = 32,
+            /// <summary>The point revision or the number of points of a cloud differs.</summary>
+            CloudPoints = 64,
+            CloudDirections = 128,
+            CloudBoundary = 256,
+            CloudTransform = 512
+        }
+
         #region Constructors
 
         /// <summary>
         /// NaN voxel size and clipping offset, with metadata 0 and empty collections, mark that no
-        /// computation has been recorded yet.
+        /// computation has been recorded yet. HasRecordedCompute relies on the two NaN values.
         /// </summary>
         public CloudFeatureComputeInfo()
         {
@@ -107,12 +131,22 @@
         {
             get { return _lastComputedCloudInfo; }
         }
+
+        /// <summary>
+        /// False while both the voxel size and the clipping offset are NaN. One NaN alone is not
+        /// enough, because a computation without voxels may be recorded with a NaN voxel size.
+        /// </summary>
+        public bool HasRecordedCompute
+        {
+            get { return !(double.IsNaN(_lastVoxelSize) && double.IsNaN(_lastClippingOffset)); }
+        }
         #endregion Properties
 
         #region Public
         /// <summary>
         /// The caller's set and dictionary instances are stored directly, not copied, so later
-        /// changes the caller makes to them show through these properties.
+        /// changes the caller makes to them show through these properties. Pass new instances to
+        /// GetChanges, since a changed instance that is also the recorded one equals itself.
         /// </summary>
         public void UpdateForCompute(bool voxelize, double voxelSize, double clippingOffset, CloudMetadata metadata, HashSet<NTransform> offsetClippingTransforms, Dictionary<Cloud, CloudInfo> info)
         {
@@ -122,6 +156,63 @@
             _lastComputedMetadata = metadata;
             _lastComputedClippingTransforms = offsetClippingTransforms;
             _lastComputedCloudInfo = info;
+        }
+
+        /// <summary>
+        /// Compares the inputs of a pending computation with the recorded ones. The parameters are
+        /// those of UpdateForCompute. None means that the recorded computation is still current.
+        /// </summary>
+        public ComputeChanges GetChanges(bool voxelize, double voxelSize, double clippingOffset, CloudMetadata metadata, HashSet<NTransform> offsetClippingTransforms, Dictionary<Cloud, CloudInfo> info)
+        {
+            if (!HasRecordedCompute)
+                return ComputeChanges.NeverComputed;
+
+            ComputeChanges changes = CompareVoxelization(_lastVoxelize, _lastVoxelSize, voxelize, voxelSize);
+            // Equals is used for doubles because it treats NaN as equal to NaN.
+            if (!_lastClippingOffset.Equals(clippingOffset))
+                changes |= ComputeChanges.ClippingOffset;
+            if (_lastComputedMetadata != metadata)
+                changes |= ComputeChanges.Metadata;
+            if (!_lastComputedClippingTransforms.SetEquals(offsetClippingTransforms))
+                changes |= ComputeChanges.ClippingTransforms;
+
+            // The loop finds added clouds. A removed cloud shows up in the count, or as an added
+            // one if another cloud took its place.
+            if (_lastComputedCloudInfo.Count != info.Count)
+                changes |= ComputeChanges.CloudSet;
+            foreach (KeyValuePair<Cloud, CloudInfo> entry in info)
+            {
+                CloudInfo last;
+                if (_lastComputedCloudInfo.TryGetValue(entry.Key, out last))
+                    changes |= last.GetChanges(entry.Value);
+                else
+                    changes |= ComputeChanges.CloudSet;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Lists the clouds in info that are new or differ from their recorded snapshot. Removed
+        /// clouds are not listed, and feature-wide settings are not considered.
+        /// </summary>
+        public List<Cloud> GetChangedClouds(Dictionary<Cloud, CloudInfo> info)
+        {
+            List<Cloud> changedClouds = new List<Cloud>();
+            foreach (KeyValuePair<Cloud, CloudInfo> entry in info)
+            {
+                CloudInfo last;
+                if (!_lastComputedCloudInfo.TryGetValue(entry.Key, out last)
+                    || last.GetChanges(entry.Value) != ComputeChanges.None)
+                    changedClouds.Add(entry.Key);
+            }
+            return changedClouds;
+        }
+
+        // The voxel size only matters while voxelizing is on.
+        private static ComputeChanges CompareVoxelization(bool lastVoxelize, double lastVoxelSize, bool voxelize, double voxelSize)
+        {
+            bool same = lastVoxelize == voxelize && (!voxelize || lastVoxelSize.Equals(voxelSize));
+            return same ? ComputeChanges.None : ComputeChanges.Voxelization;
         }
         #endregion Public
 
@@ -151,6 +242,25 @@
                 Transform = transform;
                 NumberOfPoints = numberOfPts;
             }
+
+            /// <summary>
+            /// Reports how the current state of the same cloud differs from this snapshot.
+            /// </summary>
+            public ComputeChanges GetChanges(CloudInfo current)
+            {
+                ComputeChanges changes = CompareVoxelization(Voxelize, VoxelSize, current.Voxelize, current.VoxelSize);
+                if (PointRevision != current.PointRevision || NumberOfPoints != current.NumberOfPoints)
+                    changes |= ComputeChanges.CloudPoints;
+                if (DirectionRevision != current.DirectionRevision)
+                    changes |= ComputeChanges.CloudDirections;
+                // Entries from old saves hold int.MinValue here, so they count as changed.
+                if (BoundaryRevision != current.BoundaryRevision)
+                    changes |= ComputeChanges.CloudBoundary;
+                if (!object.Equals(Transform, current.Transform))
+                    changes |= ComputeChanges.CloudTransform;
+                return changes;
+            }
+
             #region Serialization
 
             protected CloudInfo( BlurSerializer s )
